The wardrobe camera should always end up honouring the last view asked for. Today a request for the sprite or decorative view that arrives before the camera widget exists is silently lost, so the scene opens on the wrong framing. And when a second request comes in while the camera is still moving, both moves report completion, so the scene mask can end up contradicting the current view. An early request should take effect once the camera is ready, the last one winning. Only the most recently requested move should announce the mask, and removing the block should drop any outstanding request.

The block turns two notices into camera moves, and each move carries a callback that sends homelandwardrobecmds_change_scene_mask, with true after the sprite view and false after a decorative one. Nothing records which view was asked for last. Both problems come from that: the handler acts on a notice at the moment it arrives or not at all, and a finishing move has no means of knowing whether it still matters.

The first gap is written into the present comment, which says the null-conditional skips notices that arrive before OnRegistered has created the widget. Skipping avoids a null reference, but the request is gone. Take a sprite view notice that arrives early: _cameraWidget is null, ChangeToSpriteView is not called, and no mask notice follows, even after Init has run. With the request remembered, OnRegistered finds it right after Init, starts ChangeToSpriteView, and the mask notice goes out with true when the move ends. If a decorative notice also came in early, after the sprite one, it replaces it and only the decorative move is started.

The second gap is about overlap. Suppose a decorative notice is followed by a sprite notice before the first move has finished. Each callback sends its own value unconditionally, so if the decorative one happens to fire last, the mask receives true and then false, and it is hidden although the sprite view is what was asked for. Under the new lines the decorative callback sees that its request is no longer the latest and stays quiet, so the only value sent is true, whichever callback fires first.

I keep one small ViewRequest object per notice and compare by reference when a move finishes. Comparing only the kind of view would be lighter, but it would let the first move of a sprite, decorative, sprite sequence announce the mask while the third is still under way. Waiting for one move to finish before starting the next would also avoid contradictions, yet it would make the camera respond late, and a single callback that never came would block every later request. Starting each move at once, as now, keeps the response the player sees.

The same field serves both needs, so no separate pending flag is required. StartMove stores the request before it touches the widget, which means a move that completes immediately still recognises itself as the latest. The null-conditional call stays, but its meaning changes from dropping the notice to leaving it for OnRegistered. One small shift follows: the SpriteDecorateType in args[0] is now read even when the widget is missing, because it has to be kept. A well-formed decorative notice already carries it.

OnRemoved has to clear the field. Otherwise registering the same instance again would replay a view that was already handled. Clearing it also means that a move still running at removal no longer sends its mask notice, which suits a request that has been dropped. The scene mediator registers this block by type through RegisterBlock, so the parameterless constructor and the class name have to stay as they are. The notice names and the boolean they carry do not change either.

One thing still has to be checked in the widget: that it calls back for every request, including a repeat of the view it is already moving to. If it ignored such a repeat, the earlier callback would be treated as overtaken and no mask notice would follow. A test should pin down an early request started on registration, two early requests where only the later one moves the camera, overlapping requests finishing in either order with a single mask value, and a move finishing after removal that sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Mediator that attaches a camera widget to the wardrobe scene view's main camera and moves it
- * between the sprite view and a decorative view when notified. When each move finishes, its
- * callback sends the scene-mask notice. HlWardrobeSpriteBlock handles that notice by showing the
+ * between the sprite view and a decorative view when notified. The latest request wins: one made
+ * before the widget exists is started once it does, and only the latest request's move, on
+ * finishing, sends the scene-mask notice. HlWardrobeSpriteBlock handles that notice by showing the
  * mask after the sprite view and hiding it after the decorative view.
  */
 using System;
@@ -16,6 +17,14 @@
         public new const string NAME = "HlWardrobeCameraBlock";
         private HomelandWardrobeSceneView _view;
         private HlWardrobeCameraWidget _cameraWidget;
+        // The view asked for last; null until a notice arrives and again after removal.
+        private ViewRequest _latestRequest;
+
+        private sealed class ViewRequest
+        {
+            public bool IsSpriteView;
+            public SpriteDecorateType DecorateType;
+        }
 
         public HlWardrobeCameraBlock() : base(NAME) { }
 
@@ -36,13 +45,11 @@
             switch (name)
             {
                 case "homelandwardrobecmds_change_to_sprite_view":
-                    // The null-conditional skips notices that arrive before OnRegistered has
-                    // created the widget.
-                    _cameraWidget?.ChangeToSpriteView(() => AppCore.Facade.SendNotification("homelandwardrobecmds_change_scene_mask", true));
+                    StartMove(new ViewRequest { IsSpriteView = true });
                     break;
                 case "homelandwardrobecmds_change_to_decorative_view":
                     // args[0] must hold the SpriteDecorateType to frame.
-                    _cameraWidget?.ChangeToDecorativeView((SpriteDecorateType)args[0], () => AppCore.Facade.SendNotification("homelandwardrobecmds_change_scene_mask", false));
+                    StartMove(new ViewRequest { DecorateType = (SpriteDecorateType)args[0] });
                     break;
             }
         }
@@ -54,10 +61,31 @@
             // its main camera's transform.
             _cameraWidget = AddWidget<HlWardrobeCameraWidget>(_view.MainCamera.transform);
             _cameraWidget.Init();
+            // Start the view that was asked for before the widget existed, if any.
+            if (_latestRequest != null)
+                StartMove(_latestRequest);
         }
 
         protected override void OnRemoved()
         {
+            _latestRequest = null;
+        }
+
+        private void StartMove(ViewRequest request)
+        {
+            _latestRequest = request;
+            // Without a widget the request only waits in _latestRequest until OnRegistered.
+            if (request.IsSpriteView)
+                _cameraWidget?.ChangeToSpriteView(() => OnMoveFinished(request));
+            else
+                _cameraWidget?.ChangeToDecorativeView(request.DecorateType, () => OnMoveFinished(request));
+        }
+
+        private void OnMoveFinished(ViewRequest request)
+        {
+            // An overtaken move stays silent, so the mask cannot contradict the latest view.
+            if (request == _latestRequest)
+                AppCore.Facade.SendNotification("homelandwardrobecmds_change_scene_mask", request.IsSpriteView);
         }
     }
 }
